The recent-devices list in the device picker can only be emptied as a whole. If one entry is obsolete, say a device that has been replaced or a port typed wrongly, the user has to throw away every other recent device of that connection kind to get rid of it.

Let the user remove a single entry from the list of the active connection kind, leaving the other entries and their order alone. The picker should stay open so that several entries can be removed in a row, and close once none are left. Clearing the whole list must keep working as before.

The only command this view model offers on the recent list today is `ClearLRUCommand`, created in the constructor with `OnClearLRU` as its handler. It is an all-or-nothing action, and its handler ends by setting `IsLRUOpen` to false. Nothing beside it takes one entry out. A user with nineteen good entries and one bad one can live with the bad one or lose all twenty.

I want a second command next to the first, built in the same way with `RelayCommandWithParameter` and `Logic.ApplicationReportManager`, so failures are reported as they are for clearing. The command parameter is the natural carrier for the entry: a button inside a list row can bind its own row's view model to it. Going through `SelectedLRU` instead would be wrong, because choosing an entry there is already an action. According to the header comment it checks whether loaded data may be discarded and copies settings into the current config. Removing an entry must do neither.

The stored lists have a separate config type for each connection kind, so the handler needs a switch over `ConnectionKindViewModel.ConnectionKind` with one branch per kind. Each branch deletes from the matching config through `DeleteLRU` with the stored entry at the given position. I take that position from the view model's `Id`, which should be the entry's index in the stored list. That index is what makes the operation delicate: it is only meaningful for the right list, and only until that list changes.

Two situations can make an `Id` misleading. One is a view model belonging to another connection kind: its `Id` of 1 would point at an unrelated entry of the active kind. The other is a view model left over from before a rebuild, for example when the same remove action fires twice. I know that the device control calls `UpdateLRULists(true)` on its own account, so rebuilds also come from outside. I therefore delete only if the given object is among the entries shown for the active kind at that moment. A small helper, `DeleteIfListed`, does this once for all six branches.

Take three stored entries A, B and C, shown newest first as C with `Id` 2, B with 1 and A with 0. Under the present code the only command that loses B is clearing, which leaves zero entries. With the new command, passing B finds it in the shown collection and deletes stored position 1, leaving A and C. After the refresh the picker shows C with `Id` 1 and A with 0. If the old B object arrives a second time, its `Id` is still 1, which now belongs to C. It is no longer in the rebuilt collection, so C survives.

That example also shows why the refresh has to follow every removal and not merely take one row out of the visible collection. Taking out the row alone would leave C carrying `Id` 2 in a list of two, and the next action on it would miss. `ResetList` already does the right thing by its own description: it drops the selection through the field and rebuilds. I reuse it and call it even when nothing was deleted, since a stale parameter suggests the shown list deserves a refresh anyway. The price is an `LRUChanged` signal without a real change in that rare case, which should be harmless.

A null parameter, or one of a foreign type, becomes null through the `as` conversion. Null is never among the shown entries, so it falls into the same refusal with no extra guard. The membership test uses default equality, which is probably reference identity for these view models; I should check that none of them overrides it. `DeleteIfListed` takes an `IEnumerable` of the base view model so that all six differently typed collections can be passed to it, which needs the `System.Collections.Generic` import.

The picker is where I depart from clearing. Closing it after each removal would make tidying up several entries tedious, so it stays open while `IsLRUFilled` is true. When the last entry goes there is nothing left to pick, and I close it just as clearing does. The comment on `IsLRUOpen` names only selecting and clearing as the things that set it to false, so it has to mention this case too.

The comment on `SignalLRUChanged` lists the occasions on which the event is raised, and a removal is a new one. The device control subscribes to `LRUChanged`, so it will be told about removals through the event it already handles. The header comment gets a sentence as well, because it is the overview of what can happen to an entry. `ClearLRUCommand` and its handler stay exactly as they are. The view still needs a button bound to the new command, which is separate work.

A test should fill a list with three entries, remove the middle one, and pin down the remaining order, the renumbered `Id` values and the `LRUChanged` signal. It should then send the removed view model again and check that nothing more disappears, and do the same with an entry of another connection kind. Last, it should set `IsLRUOpen` to true and remove entries until the list is empty, expecting the picker to stay open up to the final removal and to be closed after it.

@@ -5,9 +5,11 @@
  * or adds that device's entry to the end of the stored list, trims the list to twenty, rebuilds
  * the visible collection newest-first and raises LRUChanged. Choosing an entry through SelectedLRU
  * first checks whether loaded device data may be discarded. It then copies the entry's settings
- * into the current config and raises LeastRecentlyUsedDeviceSelected.
+ * into the current config and raises LeastRecentlyUsedDeviceSelected. RemoveLRUCommand deletes a
+ * single entry of the active kind and keeps the others.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -65,6 +67,7 @@
             m_IsLRUOpen = false;
 
             ClearLRUCommand = new RelayCommandWithParameter(OnClearLRU, Logic.ApplicationReportManager);
+            RemoveLRUCommand = new RelayCommandWithParameter(OnRemoveLRU, Logic.ApplicationReportManager);
 
             // Fills all six collections up front, so a later change of connection kind needs only
             // an IsLRUFilled notice, not a rebuild.
@@ -83,7 +86,7 @@
 
         /// <summary>
         /// The setter skips equal values so no redundant change notice is raised. Selecting an
-        /// entry and clearing the list both set it to false.
+        /// entry, clearing the list and removing its last entry all set it to false.
         /// </summary>
         public Boolean IsLRUOpen
         {
@@ -286,6 +289,7 @@
         public event EventHandler<EventArgs> LRUChanged;
 
         public ICommand ClearLRUCommand { get; private set; }
+        public ICommand RemoveLRUCommand { get; private set; }
 
         /// <summary>
         /// Collections for every kind are already loaded, so a kind change only needs IsLRUFilled
@@ -330,6 +334,59 @@
             ResetList();
 
             IsLRUOpen = false;
+        }
+
+        /// <summary>
+        /// Removes one entry of the current kind. The command parameter must be a view model that is
+        /// currently shown for that kind; anything else deletes nothing. ResetList then rebuilds the
+        /// collection, so the remaining entries get new Ids. The picker stays open until the last
+        /// entry is gone.
+        /// </summary>
+        private void OnRemoveLRU(object parameter)
+        {
+            var entry = parameter as LeastRecentUsedDeviceViewModel;
+            IDataSourceConfig dataSourceConfig = CurrentConfig.DataSourceConfig;
+
+            switch (ConnectionKindViewModel.ConnectionKind)
+            {
+                case EConnectionKind.V25_COM:
+                    DeleteIfListed(LRUV25COM, entry, id => dataSourceConfig.V25_COM_Config.DeleteLRU(dataSourceConfig.V25_COM_Config.LRUs[id]));
+                    break;
+                case EConnectionKind.V25_Bluetooth:
+                    DeleteIfListed(LRUV25Bluetooth, entry, id => dataSourceConfig.V25_Bluetooth_Config.DeleteLRU(dataSourceConfig.V25_Bluetooth_Config.LRUs[id]));
+                    break;
+                case EConnectionKind.V25_TCP:
+                    DeleteIfListed(LRUV25TCP, entry, id => dataSourceConfig.V25_TCP_Config.DeleteLRU(dataSourceConfig.V25_TCP_Config.LRUs[id]));
+                    break;
+                case EConnectionKind.Modbus_COM:
+                    DeleteIfListed(LRUModbusCOM, entry, id => dataSourceConfig.ModbusConfig.Modbus_COM_Config.DeleteLRU(dataSourceConfig.ModbusConfig.Modbus_COM_Config.LRUs[id]));
+                    break;
+                case EConnectionKind.Modbus_TCP:
+                    DeleteIfListed(LRUModbusTCP, entry, id => dataSourceConfig.ModbusConfig.Modbus_TCP_Config.DeleteLRU(dataSourceConfig.ModbusConfig.Modbus_TCP_Config.LRUs[id]));
+                    break;
+                case EConnectionKind.ARM_TCP:
+                    DeleteIfListed(LRUArmTCP, entry, id => dataSourceConfig.Arm_TCP_Config.DeleteLRU(dataSourceConfig.Arm_TCP_Config.LRUs[id]));
+                    break;
+            }
+
+            ResetList();
+
+            if (!IsLRUFilled)
+            {
+                IsLRUOpen = false;
+            }
+        }
+
+        /// <summary>
+        /// An Id is only a valid stored index while its view model is shown. An entry of another
+        /// kind, or one from before the last rebuild, could point at the wrong device.
+        /// </summary>
+        private static void DeleteIfListed(IEnumerable<LeastRecentUsedDeviceViewModel> shownEntries, LeastRecentUsedDeviceViewModel entry, Action<int> deleteAt)
+        {
+            if (shownEntries.Contains(entry))
+            {
+                deleteAt(entry.Id);
+            }
         }
 
         /// <summary>
@@ -683,8 +740,8 @@
         }
 
         /// <summary>
-        /// Raised after each stored-list change made here: adding a recent device, clearing a list
-        /// and the reset after a selection.
+        /// Raised after each stored-list change made here: adding a recent device, removing an
+        /// entry, clearing a list and the reset after a selection.
         /// </summary>
         private void SignalLRUChanged()
         {
